The axis menu page cannot really be used from the keyboard. Pressing Down selects the first entry and the wizard leaves for that settings page at once, so the entries further down cannot be reached by stepping through the list. Keyboard movement should only move the highlight, and the user should open the highlighted page deliberately with Enter or Space. Enter must do this even if the surrounding form has a default button. Clicking an entry should still open its page in one click, including an entry that the keyboard has already highlighted.

The page hangs all of its navigation on one event. `OnPageListItemSelected` is subscribed to `SelectedIndexChanged`, takes the selected `ListItemEx` and moves the wizard group to the step that belongs to it. That event says that the selection is different now, but not why. A click on an entry and a press of an arrow key look the same to the handler, yet a click means "open this" and an arrow key usually means "show me the next one".

The effect is easy to follow with values. The menu clears its selection whenever its active state changes, so it starts with nothing selected. Pressing Down selects the entry at i = 0, whose item value is 1, and the group goes to step 1 immediately. Coming back clears the selection again, so the next Down does exactly the same. The scale page, at i = 5 with value 6, can never be reached by stepping down. A jump key such as End might land on some other entry, but that is luck and not a usable menu.

What I want is to separate highlighting from opening. While a key is held down in the list, a selection change only moves the highlight. Enter or Space then opens whatever is highlighted. With nothing selected, six presses of Down leave the highlight on i = 5 without leaving the menu, and Enter opens the page with value 6. One press of Down followed by Enter still gives step 1, only now by the user's choice.

One alternative is to drop the `SelectedIndexChanged` subscription and open pages from mouse clicks and Enter only. That is tidier on paper, but it makes the mouse path depend on the moment at which `ListBoxEx` updates its selection relative to its click event. Keeping the existing event for everything that is not a key press means a click on an unselected entry goes through the same path as today, at the same moment. So I prefer to exclude the keyboard from the existing route over rebuilding the mouse route.

To know that a key is behind a change, I keep a flag, `selectingByKey`, which `KeyDown` sets and `KeyUp` clears. I deliberately do not filter for particular keys. A list box also reacts to Page Up, Page Down, Home, End and typed letters, and each of those should move the highlight without navigating. The character message for a typed letter arrives between the key going down and coming up, so the same span covers type-ahead without a table of keys to maintain.

A flag of this kind must not get stuck. If the user presses Alt+Tab, the key release goes to another window and `KeyUp` never reaches the list, so losing focus has to clear it too. The same can happen when a page opens while another key is still held, since the release then probably lands on the new page. Clearing it in `OnIsActiveChanged`, next to the place where the selection is reset, gives the menu a clean start each time it is shown.

Splitting highlight from opening creates one new case for the mouse. If the keyboard has highlighted an entry and the user then clicks that same entry, the selection does not change, so `SelectedIndexChanged` has no reason to fire and the click would do nothing. A `MouseClick` handler that opens the selected entry on the left button closes this gap. It also acts as a safety net when a key happens to be held during a click: the selection handler holds back, and the click still opens the page.

That raises the question of opening twice in an ordinary click. The selection change opens the page first, the menu becomes inactive and its selection is set to null, so the later click finds no `ListItemEx` and does nothing. If the group switched its active state later than I expect, the second call would only ask for the same step again. One thing to check by hand is a click on empty space below the entries while something is highlighted, because whether that opens the highlighted page depends on how `ListBoxEx` treats such clicks.

Enter needs extra care, because a form with a default button normally takes it before the focused control gets a `KeyDown`. `PreviewKeyDown` lets the list claim the key by setting `IsInputKey`. I claim it only when an entry is selected, so with an empty selection Enter keeps going wherever the host sends it now. Space is no dialog key and arrives without that help. Comparing `KeyData` and not `KeyCode` leaves combinations such as Ctrl+Enter alone.

When Enter or Space does open a page, I set `SuppressKeyPress` first. It marks the key as handled and drops the character that would follow, so the list neither beeps nor uses the space for its own search. With no entry selected, Space is treated like any other key: if the control reacts by selecting something, that becomes a highlight and not a jump.

The navigation itself moves into `OpenSelectedPage`, which all three routes share. It reads `pageList.SelectedItem` directly instead of casting `sender`, since the handlers belong to that one list and the key and mouse routes need the same lookup. The null test stays in front, so clearing the selection still navigates nowhere. The mapping from entry to step is untouched, and the class comment has to say how an entry is opened, because plain picking is no longer the whole story.

One assumption deserves checking: `KeyDown` must be raised before `ListBoxEx` changes its selection. A standard list box works in that order, and this control probably follows it. Tests should pin down that Down leaves the current step alone, that six Downs and Enter from an empty selection give step 6, and that Space opens the highlighted entry as well. They should also cover a single click on an unselected entry, a click on a highlighted one, and a click after focus was lost with a key held, each opening the page once from the user's point of view.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of seven axis settings pages, each with an icon, title and subtitle, and picking
- * one moves the owning wizard group to that page's step.
+ * Shows a list of seven axis settings pages, each with an icon, title and subtitle. Clicking an
+ * entry, or pressing Enter or Space on the highlighted one, moves the owning wizard group to that
+ * page's step. Other keys only move the highlight.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 	internal class ChartAxisMenuPage : ChartAxisPageBase
 	{
 		private ListBoxEx pageList;
+
+		// True while a key is held down in the list, so that a selection change made by the keyboard
+		// can be told apart from one made by a click.
+		private bool selectingByKey;
 
 		public ChartAxisMenuPage(ChartDesigner chartDesigner, bool isCategoryAxis) : base(chartDesigner, isCategoryAxis, "Menu_Panel")
 		{
@@ -29,6 +34,11 @@
 			pageList.Font = ControlRendering.Fonts.PageListItemTitle;
 			pageList.SubtitleFont = ControlRendering.Fonts.PageListItemSubtitle;
 			pageList.SelectedIndexChanged += OnPageListItemSelected;
+			pageList.PreviewKeyDown += OnPageListPreviewKeyDown;
+			pageList.KeyDown += OnPageListKeyDown;
+			pageList.KeyUp += OnPageListKeyReleased;
+			pageList.LostFocus += OnPageListKeyReleased;
+			pageList.MouseClick += OnPageListMouseClick;
 
 			Controls.Add(pageList);
 
@@ -75,7 +85,19 @@
 
 		private void OnPageListItemSelected(object sender, EventArgs e)
 		{
-			var selectedItem = ((ListBoxEx)sender).SelectedItem as ListItemEx;
+			// The keyboard has to pass over entries to reach the wanted one, so it only moves the
+			// highlight here. Enter or Space opens the page.
+			if (selectingByKey)
+			{
+				return;
+			}
+
+			OpenSelectedPage();
+		}
+
+		private void OpenSelectedPage()
+		{
+			var selectedItem = pageList.SelectedItem as ListItemEx;
 			if (selectedItem != null)
 			{
 				// Item values are set to i + 1 when the list is built, so the first entry (Title,
@@ -85,11 +107,52 @@
 			}
 		}
 
+		private void OnPageListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims Enter for the list, otherwise a default button of the host form would take it.
+			if (e.KeyData == Keys.Enter && pageList.SelectedItem != null)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnPageListKeyDown(object sender, KeyEventArgs e)
+		{
+			bool isOpenKey = e.KeyData == Keys.Enter || e.KeyData == Keys.Space;
+			if (isOpenKey && pageList.SelectedItem != null)
+			{
+				e.SuppressKeyPress = true;
+				OpenSelectedPage();
+			}
+			else
+			{
+				selectingByKey = true;
+			}
+		}
+
+		// Also handles the loss of focus, after which the key release goes to another control.
+		private void OnPageListKeyReleased(object sender, EventArgs e)
+		{
+			selectingByKey = false;
+		}
+
+		private void OnPageListMouseClick(object sender, MouseEventArgs e)
+		{
+			// Clicking an entry that the keyboard has already highlighted does not change the
+			// selection, so the page has to be opened from here.
+			if (e.Button == MouseButtons.Left)
+			{
+				OpenSelectedPage();
+			}
+		}
+
 		protected override void OnIsActiveChanged()
 		{
 			base.OnIsActiveChanged();
 			// Clears the selection whenever the active state changes, so the menu shows no item
-			// selected when it is shown again.
+			// selected when it is shown again. A key still held at this point is forgotten as well,
+			// because its release may go to another page.
+			selectingByKey = false;
 			pageList.SelectedItem = null;
 		}
 
